The code that turns a logged exception into text describes the same thing twice: the outermost exception and its inner exceptions each have their own copy of the message, type and stack trace steps. Any change to the layout has to be made in both places or the report becomes inconsistent. The stack trace writer is also harder to follow than its job warrants, because it tracks line breaks with two interacting flags. Please simplify this so that the layout is defined once and the line break handling is easy to read. The text written to the log must stay exactly the same.

FormatException writes the outermost exception itself: the message, a "Type: {0}" line, then a call to WriteStackTrace. If there is an inner exception it sets Indent to 1 and hands over to WriteInner, which writes the message, the same "Type: {0}" line and the same WriteStackTrace call, and then recurses with level + 1. So the layout of one exception exists in two copies, and the step from one exception to the next exists in two copies as well.

The real differences between the copies are small. WriteInner puts "Inner exception: " in front of the message, and it sets the indent from its level parameter, while FormatException relies on the writer starting at indent zero. A new IndentedTextWriter does start there, so the outermost exception is simply the level 0 case of what WriteInner already does. That is the cause of the awkwardness: the recursion begins one step too late, and the first step is spelled out by hand.

I therefore let the recursive method cover level 0 too. It sets Indent to the level, writes the label only when level is above 0, and otherwise runs the same three statements for every exception. Since it no longer handles only inner exceptions, the name WriteInner would mislead, so I call it WriteException. It is private, so the rename concerns only its two call sites and the summary on FormatException that mentions it.

FormatException then shrinks to one call at level 0 followed by one Flush. At present both branches of its if end in Flush, one after WriteInner and one on its own, so a single unconditional Flush after the writing does the same work. The comment explaining that WriteStackTrace leaves the indent raised still matters, but its place is now beside the Indent assignment in the shared method, because that assignment is what protects every level, including the recursive ones.

I considered walking the InnerException chain with a loop in FormatException. It would also work, but the recursive form is already there with its level parameter, and extending it by one level is the smaller step. I also considered passing the label in as a string parameter. That would make callers supply something that follows entirely from the level, so a check on level > 0 is simpler and leaves no way to pass a mismatched pair.

The other half is the character loop in WriteStackTrace. For each character a switch sets last and sometimes newline, and a second block then reads both to decide what to write. The newline flag is set only when a break character opens the trace or follows a non-break one, and it is cleared in the same iteration as soon as the line break is written. It never carries information from one character to the next, so only last is real state. I replace the switch with a local isBreak and keep last as the memory of the previous character: a non-break character is written, a break character produces WriteLine only if last is false, and then last takes the value of isBreak.

The trace "a\r\n\r\nb" shows the equivalence. Today 'a' is written, the first '\r' sets newline and last and causes one WriteLine, the next three break characters find last already true and write nothing, and 'b' resets last and is written. Under the new loop 'a' is written, the first '\r' is a break with last false and causes one WriteLine, the next three are skipped because last is true, and 'b' is written. Both give "a", one break, "b", and the WriteLine after the loop ends the final line.

Splitting the trace on CR and LF with empty entries removed looks shorter still, but it is not the same. For a trace that begins with "\r\n", the present loop writes one line break before any text, and a trace that ends with "\r\n" gets one from the loop and another from the closing WriteLine. A split would drop those. Ordinary traces probably never look like that, but StackTrace is virtual and a custom exception can return anything, so I keep the character loop and its exact output.

For the exception layout, take an outer exception "Save failed" wrapping "Disk full". Now the outer message and type appear at indent 0, and the inner one starts with "Inner exception: Disk full" at one tab, with its type line also at one tab. Afterwards level 0 sets Indent to 0 and writes "Save failed" without a label, then level 1 sets Indent to 1 and writes "Inner exception: Disk full" and the type in the same columns. A third exception lands at level 2 in both forms.

A test should compare the complete text, tabs included, for an exception with no inner exception, one with a single inner exception and one with two, since those cover the unlabelled case, the first labelled one and the recursion. It should also include an exception that was never thrown, whose StackTrace is null, and custom exceptions whose traces have repeated, leading and trailing breaks. All of these should give identical text before and after, because nothing a reader of the log sees is meant to move.

@@ -329,7 +329,7 @@
 
         /// <summary>
         /// Builds a header line, the message and type at indent 0, and the stack trace at indent 1.
-        /// Each inner exception is then written by WriteInner one level deeper than the last.
+        /// WriteException then writes each inner exception one level deeper than the last.
         /// </summary>
         private static string FormatException(Exception ex)
         {
@@ -339,22 +339,8 @@
 
                 using (IndentedTextWriter itw = new IndentedTextWriter(sw, "\t"))
                 {
-                    itw.WriteLine(ex.Message);
-                    itw.WriteLine("Type: {0}", ex.GetType());
-                    WriteStackTrace(itw, ex.StackTrace);
-
-                    if (ex.InnerException != null)
-                    {
-                        // WriteStackTrace leaves the indent raised, so it is set explicitly before
-                        // recursing.
-                        itw.Indent = 1;
-                        WriteInner(itw, ex.InnerException, 1);
-                        itw.Flush();
-                    }
-                    else
-                    {
-                        itw.Flush();
-                    }
+                    WriteException(itw, ex, 0);
+                    itw.Flush();
                 }
 
                 return sw.ToString();
@@ -388,60 +374,47 @@
             // Each run of CR or LF characters collapses into one WriteLine. So "a\r\n\r\nb"
             // becomes "a", one break, then "b", and IndentedTextWriter indents each following
             // line.
-            bool newline = false;
             bool last = false;
 
             foreach (char c in trace)
             {
-                switch (c)
-                {
-                    case '\n':
-                    case '\r':
-                        if (!last)
-                        {
-                            newline = true;
-                        }
-                        last = true;
-                        break;
-
-                    default:
-                        last = false;
-                        break;
-                }
-
-                if (last)
-                {
-                    if (newline)
-                    {
-                        itw.WriteLine();
-                        newline = false;
-                    }
-                }
-                else
+                bool isBreak = c == '\n' || c == '\r';
+
+                if (!isBreak)
                 {
                     itw.Write(c);
                 }
+                else if (!last)
+                {
+                    itw.WriteLine();
+                }
+
+                last = isBreak;
             }
             // Ends the last trace line, which has no trailing line break of its own.
             itw.WriteLine();
         }
 
         /// <summary>
-        /// Recursion depth follows the chain of inner exceptions. Level 1 writes its heading at one
-        /// tab and its trace at two.
-        /// </summary>
-        private static void WriteInner(IndentedTextWriter itw, Exception ex,
+        /// Recursion depth follows the chain of inner exceptions. Level 0 is the logged exception
+        /// and has no label. Level 1 writes its heading at one tab and its trace at two.
+        /// </summary>
+        private static void WriteException(IndentedTextWriter itw, Exception ex,
             int level)
         {
+            // WriteStackTrace leaves the indent raised, so every level sets it explicitly.
             itw.Indent = level;
-            itw.Write("Inner exception: ");
+            if (level > 0)
+            {
+                itw.Write("Inner exception: ");
+            }
             itw.WriteLine(ex.Message);
             itw.WriteLine("Type: {0}", ex.GetType());
             WriteStackTrace(itw, ex.StackTrace);
 
             if (ex.InnerException != null)
             {
-                WriteInner(itw, ex.InnerException, level + 1);
+                WriteException(itw, ex.InnerException, level + 1);
             }
         }
 
